A pooled trigger check cannot be relied on for its outcome. When the evaluation throws, `result` keeps whatever the previous run left behind, so a caller waiting on the done event can read a stale `true`. Nothing tells it that the run failed or why. An instance built with the full constructor has no done event, so running it on the pool fails in the callback itself. Callers also have to queue the work and wait on the event themselves. A check should be queueable and awaitable from the class, report failures, and never hand back an old outcome.

Today the class works in two steps. `CheckTriggerConditionsAsync` only stores the manager, calling object, stat tracker, guinan and the supplied `ManualResetEvent`. The caller then has to put `ThreadPoolCallback` on the pool itself, wait on the event and read the public `result` field. The callback runs `CheckTriggerConditions` inside a try and calls `m_doneEvent.Set()` in both the success path and the catch, then passes the exception to `ErrorHandling.HandleException`. `CheckTriggerConditions` assigns `result` only on its last lines, after the evaluation has returned.

That ordering causes the first problem. If `EvaluateExpression` or anything before the assignment throws, `result` is never touched. The catch signals the event, and the waiting caller reads `result` as it stood after the previous run. Take an instance that evaluated to `true` last time and is reused. If its next evaluation throws, the event is set and the caller reads `true` for a trigger that was never evaluated. The caller also has no way to tell "evaluated to false" apart from "blew up", because the exception goes to the error handler and nowhere else.

The second problem is in the four-argument constructor. It stores everything except an event, so `m_doneEvent` stays null. If such an instance is handed to the pool, `m_doneEvent.Set()` in the try throws a NullReferenceException, the catch runs `m_doneEvent.Set()` again, and that second throw leaves the callback on a pool thread. An unhandled exception on a pool thread takes the process down. The class summary says the class can either reply through the queue or work directly based on how it was instantiated, but the constructor path cannot be run on the pool at all.

The third gap is the one that makes the other two visible. The class is described as the thread-pool side of the trigger manager, yet it never queues anything and never waits for anything. Every caller has to repeat the queue, wait and read sequence and get the ordering right.

My plan is to give the class a complete pooled lifecycle without changing the existing entry points. Two public fields sit beside `result`: `faulted` and `lastException`. They keep the same public-field, lowercase style that `result` already uses, because callers clearly read outcomes straight off the instance. The constructor creates its own unsignaled event, so an instance built that way can go on the pool. `CheckTriggerConditionsAsync` keeps its signature and still uses the caller's event when one is given. When it is passed null it creates one, so the run can still be awaited. It also clears the outcome fields when it captures new work.

Two new public methods do the queueing and waiting. `QueueTriggerConditionCheck` makes sure an event exists, resets it, clears the outcome and queues `ThreadPoolCallback`. If queueing reports false or throws, it signals the event so nobody waits forever. A throw is also recorded as a fault and handed to the error handler as usual. `WaitForResult` takes a millisecond timeout and waits on the event. It returns false on timeout and otherwise returns `result`. With no event at all it just returns `result`, since there is nothing to wait for.

In the callback the outcome is now settled before the event is signaled. On an exception `result` is forced to false, `faulted` is set and the exception is stored, and only then is the event set and the handler called. Signaling goes through a small null-safe helper. That removes the double NullReferenceException in every path, including an instance made with the parameterless constructor whose callback is invoked directly without any event. I keep the order in the catch, signal first and then handle, as it is now. The success path signals after `CheckTriggerConditions` returns, outside the try. An exception from signaling itself is therefore no longer mistaken for an evaluation failure.

I considered having `CheckTriggerConditionsAsync` queue the work itself, since its name suggests it. I reject that. The existing caller builds an array of instances with the parameterless constructor and, as far as I can tell, queues each callback itself and waits on its own events. Queueing inside the capture method would run every check twice. A separate method keeps that caller untouched and gives new code a one-call path.

I also considered clearing `result` at the top of `CheckTriggerConditions`. That would fix the stale value but still could not report the failure. It would also change the synchronous method, which already returns its value directly, for no gain. Resetting at capture, at queue time and in the catch covers every pooled route. The synchronous method keeps its current behaviour.

Resetting the event in `QueueTriggerConditionCheck` matters for reuse. A second queue on the same instance would otherwise find the event already set from the first run. `WaitForResult` would then return immediately with whatever was there. I do not reset a caller-supplied event inside `CheckTriggerConditionsAsync`, because the existing caller may already be waiting on or sharing that handle. The reset only happens when the new queue method is used. Visibility of the fields across threads rests on the wait: they are written before `Set` and read after `WaitOne`, and the event wait gives the needed ordering.

Two differences are visible to existing callers. After `CheckTriggerConditionsAsync`, `result` reads false until the run finishes, instead of holding the previous outcome. After a thrown evaluation, `result` is false rather than stale, and `faulted` and `lastException` describe the failure. Successful runs give exactly what they give today.

A test should pin down four things. First, a reused instance whose first run yields true and whose second run throws must report `result` false and `faulted` true after the wait. Second, an instance from the four-argument constructor queued through the new method must signal and return its evaluation from `WaitForResult`, where today the pool thread dies. Third, `WaitForResult` with a short timeout on an event that is never signaled must return false. Fourth, queueing the same instance twice must not return the first outcome for the second run.

@@ -34,7 +34,15 @@
         private ManualResetEvent m_doneEvent;
 
         /// <summary>
+        /// True when the last pooled run threw instead of completing; lastException holds the cause.
+        /// Both are cleared whenever new work is captured or queued.
+        /// </summary>
+        public bool faulted = false;
+        public Exception lastException = null;
+
+        /// <summary>
         /// Outcome of the last CheckTriggerConditions, readable once the done event is signaled.
+        /// Cleared when new work is captured or queued, and forced to false when a pooled run throws.
         /// </summary>
         public bool result = false;
 
@@ -47,6 +55,8 @@
         /// </summary>
         public TriggerConditionAnalysis(TriggerConditionsManager tcm, object callingObject, StatTracker statTracker, Guinan guinan)
         {
+            // Own event, so an instance built this way can be queued and awaited.
+            m_doneEvent = new ManualResetEvent(false);
             m_triggerConditionsManager = tcm;
             m_callingObject = callingObject;
             m_statTracker = statTracker;
@@ -60,8 +70,10 @@
         public void CheckTriggerConditionsAsync(TriggerConditionsManager tcm, object callingObject, StatTracker statTracker, Guinan guinan, ManualResetEvent resetEvent)
         {
             // Only stores state; nothing is evaluated until ThreadPoolCallback runs.
-            // ThreadPoolCallback needs the event supplied here.
-            m_doneEvent = resetEvent;
+            // When no event is supplied one is created, so the run can still be awaited
+            // through WaitForResult.
+            m_doneEvent = resetEvent ?? new ManualResetEvent(false);
+            ResetOutcome();
             m_triggerConditionsManager = tcm;
             m_callingObject = callingObject;
             m_statTracker = statTracker;
@@ -69,21 +81,86 @@
         }
 
         /// <summary>
+        /// Queues ThreadPoolCallback on the threadpool using the state captured by the constructor
+        /// or by CheckTriggerConditionsAsync. The done event is cleared first so a reused instance
+        /// does not report the previous run. Returns false when nothing could be queued; the done
+        /// event is then signaled so no caller waits forever.
+        /// </summary>
+        public bool QueueTriggerConditionCheck()
+        {
+            if (m_doneEvent == null)
+            {
+                m_doneEvent = new ManualResetEvent(false);
+            }
+            else
+            {
+                m_doneEvent.Reset();
+            }
+
+            ResetOutcome();
+
+            try
+            {
+                bool queued = ThreadPool.QueueUserWorkItem(ThreadPoolCallback);
+                if (!queued)
+                {
+                    SignalDone();
+                }
+                return queued;
+            }
+            catch (Exception ex)
+            {
+                faulted = true;
+                lastException = ex;
+                SignalDone();
+                ErrorHandling.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the pooled run signals the done event or the timeout (in milliseconds,
+        /// Timeout.Infinite to wait forever) passes. Returns the trigger outcome; a timeout or a
+        /// faulted run gives false.
+        /// </summary>
+        public bool WaitForResult(int millisecondsTimeout)
+        {
+            if (m_doneEvent == null)
+            {
+                return result;
+            }
+
+            if (!m_doneEvent.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Callback when the threadpool invokes the action.
         /// </summary>
         public void ThreadPoolCallback(Object threadContext)
         {
             // The event is signaled on failure as well, so a caller waiting on it is released.
+            // A failed run leaves result false and records the cause instead of keeping the
+            // outcome of an earlier run. The outcome is stored before the event is signaled.
             try
             {
                 CheckTriggerConditions();
-                m_doneEvent.Set();
             }
             catch (Exception ex )
             {
-                m_doneEvent.Set();
+                result = false;
+                faulted = true;
+                lastException = ex;
+                SignalDone();
                 ErrorHandling.HandleException(ex);
-            }
+                return;
+            }
+
+            SignalDone();
         }
 
         // ---------------------------------------------
@@ -121,5 +198,26 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Clears the outcome of any earlier run before new work starts.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            result = false;
+            faulted = false;
+            lastException = null;
+        }
+
+        /// <summary>
+        /// Signals the done event when there is one.
+        /// </summary>
+        private void SignalDone()
+        {
+            if (m_doneEvent != null)
+            {
+                m_doneEvent.Set();
+            }
+        }
+
     }
 }
